When a template is shared with several users and one share fails, CreateSharedTemplate throws and the results collected so far are lost, although the earlier shares stay on the backend. The caller only learns that something went wrong. Sharing with the whole list again would give the first users a second copy. The exception that comes out should also tell the caller which users the backend has already confirmed, so that only the others need another attempt. Exception types and messages, the returned list and the order of sharing stay as they are.

CreateSharedTemplate works through the users one at a time and gathers the created templates in a local list, templateIds, which reaches the caller only through the return at the end. Every failure leaves by throwing, so that list disappears with the stack frame. The summary already admits the consequence: later users are skipped and earlier shares remain. What it cannot offer is any way to find out which shares those are.

Take three users, A, B and C, where A succeeds and B gets a 400. Today the caller receives a plain Exception whose message is BadRequest, and nothing in it says that A already has the template. With the change the type and message are the same, but the exception's Data holds a list containing only A. The caller can then leave A out and try again with B and C once the cause is dealt with.

I want the information on the exception rather than in the return value. Returning a partial list would turn a failure into an apparent success for every caller that relies on the throw. A new exception type would be tidier to read, but there are two different types thrown here, MicroServiceException for a cancelled request and Exception for a wrong status, and a caller may well distinguish them. Exception.Data exists on both, so one small helper serves them and no catch clause elsewhere has to change. The method's signature also stays untouched, which matters because the class implements ITemplateApiService.

What to record deserves some thought. The templates in templateIds look like the obvious choice, but they don't say who received them, and the caller needs users in order to work out who is left. So I keep a separate list of UserInfo objects, the same instances the caller passed in, in the same order. The key is a public constant on the class, so a caller doesn't have to repeat a string literal.

The moment of recording matters too. A user belongs in the list as soon as the status check has passed, before the body is read. Suppose A and B both come back Created but B's body is the text oops. Deserialization throws a JSON exception today, and it escapes with no hint that B's share exists. If I recorded the user next to templateIds.Add, B would be missing and a retry would share with B twice. Recording right after the check gives A and B. Reading and parsing therefore need their own catch, which attaches the list and rethrows with a bare throw, so the original exception and its stack trace survive.

There is one limit I can't remove from this side. When a request is cancelled, the backend may have handled it without the answer arriving. That user is not in the list, because the list means confirmed and nothing more. The comment on the key says so, since a caller who reads absence as proof that no share exists would be wrong. An empty list is also meaningful: the first user failed and nobody is confirmed.

The connectivity check runs before any share and before the new list exists, so an exception from it carries no entry. I leave that alone, because no share has started at that point, and I document that the entry can be missing. Callers should therefore look the key up and cope with null. On success nothing changes: the same templates come back in the same order, and a body that deserializes to null is still added as it is now.

Tests should pin down the failure paths with several users: a wrong status for the second user yields the first user only, a cancelled second request does the same while still throwing MicroServiceException, and an unreadable body on a Created response includes the second user. A failure on the very first user should give an empty list rather than a missing entry. Each case should also assert the exception type, and the message for the status case, since those must not move.

@@ -21,16 +21,34 @@
         BaseMicroService, ITemplateApiService
     {
         /// <summary>
+        /// Key in Exception.Data under which a failed CreateSharedTemplate leaves a
+        /// List&lt;UserInfo&gt; of the users whose share the backend confirmed, in sending order.
+        /// A user whose request was cancelled is not listed, although the backend may still have
+        /// handled it. The entry is missing if the connectivity check fails.
+        /// </summary>
+        public const string SharedWithDataKey = "SharedWith";
+
+        // Returns the same exception, so that it can be used directly in a throw statement.
+        private static Exception WithSharedUsers(Exception exception, List<UserInfo> sharedWith)
+        {
+            exception.Data[SharedWithDataKey] = sharedWith;
+            return exception;
+        }
+
+        /// <summary>
         /// Sends the same shared-template payload to each user in turn and returns one template per
         /// user, in the order of users. An empty users list makes no requests and returns an empty
         /// list. A failure for one user throws, so the users after it are skipped and earlier
-        /// shares remain.
+        /// shares remain. The exception then lists the users already served in its Data, under
+        /// SharedWithDataKey.
         /// </summary>
         public async Task<List<ConfigurationTemplateInfo>> CreateSharedTemplate(ConfigurationTemplateInfo template, List<UserInfo> users)
         {
             await m_connectivityService.CheckBackendConnectivity();
 
             var templateIds = new List<ConfigurationTemplateInfo>();
+            // Users whose share came back as Created, handed to the caller if a later step fails.
+            var sharedWith = new List<UserInfo>();
             HttpClient client = HttpClientManager.OdmHttpClient;
             // SharedBy comes from the userInfo field, so the current user is the sender for every
             // recipient.
@@ -51,7 +69,7 @@
                 }
                 catch (OperationCanceledException)
                 {
-                    throw new MicroServiceException(MicroServiceStatus.SSL_ERROR);
+                    throw WithSharedUsers(new MicroServiceException(MicroServiceStatus.SSL_ERROR), sharedWith);
                 }
                 catch (Exception ex)
                 {
@@ -68,13 +86,24 @@
                     string s = "";
                     if (sc != null)
                         s = sc.ToString();
-                    throw new Exception(s);
+                    throw WithSharedUsers(new Exception(s), sharedWith);
                 }
+                // Created means that this user has the template, even if the body is unreadable.
+                sharedWith.Add(user);
+
                 // The body of the Created response is parsed as the template created for this
                 // user.
-                string locationHeader = await response.Content.ReadAsStringAsync();
                 ConfigurationTemplateInfo url = new ConfigurationTemplateInfo();
-                url = JsonConvert.DeserializeObject<ConfigurationTemplateInfo>(locationHeader);
+                try
+                {
+                    string locationHeader = await response.Content.ReadAsStringAsync();
+                    url = JsonConvert.DeserializeObject<ConfigurationTemplateInfo>(locationHeader);
+                }
+                catch (Exception ex)
+                {
+                    WithSharedUsers(ex, sharedWith);
+                    throw;
+                }
                 templateIds.Add(url);
             }
             return templateIds;
